Text box fields come in a usual, a wide and a quite wide version, but the wide version exists only for single-line fields. A form that mixes field types cannot keep its multi-line and list fields as wide as its wide single-line ones. Please offer wide multi-line and wide list fields in XAML and in code, named like the others. Code that knows the width and layout only at run time should be able to ask for the matching resource key, and an unknown width or layout should be refused. Existing keys must stay as they are. The visual styles themselves are supplied separately.

The form fields vary in two independent ways: how wide the box is, and whether it holds one line, several lines or a list that grows. The keys are laid out as a flat set of names, so nothing in the code states that these are two dimensions, and nothing makes it obvious when a combination is absent.

When I lay the names out as a table, the hole shows. The usual width has TextBoxKey, MultiLineTextBoxKey and ListTextBoxKey. The quite wide row has LargeTextBoxKey, LargeMultiLineTextBoxKey and LargeListTextBoxKey. The wide row has only WideTextBoxKey. In the program, the extension constructors pass keys such as Styles.WideTextBoxKey and Styles.LargeListTextBoxKey to their base, and none of them covers a wide multi-line or a wide list field.

The consequence for a form author is concrete. Take a form whose single-line fields use the wide style and which also needs a notes field. The choice today is MultiLineTextBoxKey, which has the usual width, or LargeMultiLineTextBoxKey, which is meant to be wider still. Neither is meant to match its neighbours, so the author probably ends up setting a width by hand on that one box, which defeats a shared style.

The comment on the large multi-line key makes this worse, because it describes that key as a wide multi-line field. As long as there is no wide variant that is merely loose wording. Once WideMultiLineTextBoxKey stands above it, the two descriptions would say the same thing about different keys, so I reword the large one to "quite wide".

So the first part is to complete the table with WideMultiLineTextBoxKey and WideListTextBoxKey, generated through ResourceKeyGenerator.GenerateKey exactly as their neighbours are. I place both between the list key and the large multi-line key, which keeps the order normal, wide, large for these layouts. I also keep them as plain static fields like the other form keys. Making only these two readonly would be a second convention within one group, and changing the older ones is a separate question.

Each key also needs its markup form. FormWideMultiLineTextBoxStyleExtension and FormWideListTextBoxStyleExtension derive from DynamicResourceExtension and hand their key to the base constructor, the same shape as FormListTextBoxStyleExtension just above them. An author can then guess the name from the existing pattern, and a style replaced later is still picked up because the lookup stays dynamic.

The second part is choosing a key in code. A form built at run time, for instance from a description of its fields, knows a width and a layout, not a field name. Today such code has to write its own mapping from the pair to a static field, and that mapping is where the missing wide combinations would first hurt. Since the key class owns the names, it is the right place to own the mapping too.

I considered building the key from text, joining a width prefix, a layout word and a suffix. That would look compact, but it would tie the lookup to how the generator forms its identifiers, which I would have to check and which could change. A misspelt part would also go unnoticed, because a key with no resource simply leaves the property at its default. Returning the actual static fields avoids both problems and lets the compiler check every name.

I also considered a single markup extension with width and layout properties in place of two more fixed ones. In XAML the author already knows which field is wanted, so one short name per style reads better and matches the existing usage. The pair of enum values earns its place in code, where the decision is made late. That is why GetTextBoxKey takes FormTextBoxWidth and FormTextBoxLayout, while the markup side keeps its fixed names.

Inside GetTextBoxKey I switch on the layout first and pass the three keys of that row to a small private helper, SelectByWidth, which switches on the width. Written this way, each row of the table is one line and a gap in it would stand out. A single switch over nine pairs would hide that structure, and a static lookup table would add initialization order to think about, since it would have to be filled after all the keys. Reading the fields at call time has no such concern.

Two inputs show the difference. For a wide list field, markup naming FormWideListTextBoxStyle cannot resolve today because there is no such type; with the new class it becomes a dynamic reference to WideListTextBoxKey. In code, Styles.GetTextBoxKey(FormTextBoxWidth.Wide, FormTextBoxLayout.List) does not compile today and afterwards returns that same WideListTextBoxKey object. Asking for Normal with SingleLine returns the existing TextBoxKey, so the lookup agrees with direct use of the field.

A C# enum can carry an unnamed value through a cast, so both switches need a default branch. Falling back to the usual width would hide a programming mistake behind a field that merely looks slightly wrong. Instead (FormTextBoxWidth)3 raises ArgumentOutOfRangeException with the parameter name width, and an unnamed layout does the same with layout. If both are bad, the layout is reported, as it is examined first. This calls for the System namespace, and the class summary no longer says the class holds only keys.

The visual side is deliberately outside this work. The summary already says that the styles live in XAML resources and that a missing resource leaves the property at its default without throwing, so the two new keys are safe to reference before a style exists, though the box then looks unstyled. The resource dictionary still needs entries for both keys, probably based on the existing multi-line and list styles. It also has to be checked that no other file in the namespace already declares types with the new names.

A test should walk all nine pairs and assert that each returns the very same object as the corresponding static field, and that the nine keys are distinct from one another. It should pin the two refusals, including the parameter name. For the two new extensions it is enough to construct each one and compare its ResourceKey with the expected field, which catches the likeliest slip here, a constructor pointing at the neighbouring key. No existing key name or value changes, so code that already passes them on keeps getting what it gets now.

@@ -1,12 +1,13 @@
+using System;
 using System.Windows;
 using BriroZo.Wpf;
 
 namespace TorraRa.Wpf.Resources
 {
     /// <summary>
-    /// This class holds only the keys; the styles live in XAML resources under them. Through the
-    /// extensions below, a key with no resource leaves the property at its default and does not
-    /// throw.
+    /// This class holds the keys and the choice between them; the styles live in XAML resources
+    /// under them. Through the extensions below, a key with no resource leaves the property at its
+    /// default and does not throw.
     /// </summary>
     public static class Styles
     {
@@ -36,13 +37,57 @@
         /// </summary>
         public static ComponentResourceKey ListTextBoxKey  = ResourceKeyGenerator.GenerateKey(() => ListTextBoxKey);
         /// <summary>
-        /// Resource Key for TextBox as a wide Multi-line field
+        /// Resource Key for TextBox as a Multi-line field which is somewhat wider than usual
+        /// </summary>
+        public static ComponentResourceKey WideMultiLineTextBoxKey  = ResourceKeyGenerator.GenerateKey(() => WideMultiLineTextBoxKey);
+        /// <summary>
+        /// Resource Key for TextBox Field that extends as a list expands and is somewhat wider than usual
+        /// </summary>
+        public static ComponentResourceKey WideListTextBoxKey  = ResourceKeyGenerator.GenerateKey(() => WideListTextBoxKey);
+        /// <summary>
+        /// Resource Key for TextBox as a quite wide Multi-line field
         /// </summary>
         public static ComponentResourceKey LargeMultiLineTextBoxKey  = ResourceKeyGenerator.GenerateKey(() => LargeMultiLineTextBoxKey);
         /// <summary>
         /// Resource Key for TextBox Field that extends as a list expands very quite wide
         /// </summary>
         public static ComponentResourceKey LargeListTextBoxKey  = ResourceKeyGenerator.GenerateKey(() => LargeListTextBoxKey);
+
+        /// <summary>
+        /// Finds the Resource Key of the TextBox Field with the given width and layout, for code
+        /// that learns them only at run time
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the layout is not a named value</exception>
+        public static ComponentResourceKey GetTextBoxKey(FormTextBoxWidth width, FormTextBoxLayout layout)
+        {
+            switch (layout)
+            {
+                case FormTextBoxLayout.SingleLine:
+                    return SelectByWidth(width, TextBoxKey, WideTextBoxKey, LargeTextBoxKey);
+                case FormTextBoxLayout.MultiLine:
+                    return SelectByWidth(width, MultiLineTextBoxKey, WideMultiLineTextBoxKey, LargeMultiLineTextBoxKey);
+                case FormTextBoxLayout.List:
+                    return SelectByWidth(width, ListTextBoxKey, WideListTextBoxKey, LargeListTextBoxKey);
+                default:
+                    throw new ArgumentOutOfRangeException("layout", layout, "Unknown text box layout.");
+            }
+        }
+
+        private static ComponentResourceKey SelectByWidth(FormTextBoxWidth width,
+            ComponentResourceKey normal, ComponentResourceKey wide, ComponentResourceKey large)
+        {
+            switch (width)
+            {
+                case FormTextBoxWidth.Normal:
+                    return normal;
+                case FormTextBoxWidth.Wide:
+                    return wide;
+                case FormTextBoxWidth.Large:
+                    return large;
+                default:
+                    throw new ArgumentOutOfRangeException("width", width, "Unknown text box width.");
+            }
+        }
         #endregion
 
         #region Dialogs
@@ -54,6 +99,36 @@
 
         #endregion
     }
+
+    #region TextBox choices
+
+    /// <summary>
+    /// Width of a TextBox Field, as asked for in <see cref="Styles.GetTextBoxKey"/>
+    /// </summary>
+    public enum FormTextBoxWidth
+    {
+        /// <summary>The usual width</summary>
+        Normal,
+        /// <summary>Somewhat wider than usual</summary>
+        Wide,
+        /// <summary>Quite wide</summary>
+        Large
+    }
+
+    /// <summary>
+    /// Layout of a TextBox Field, as asked for in <see cref="Styles.GetTextBoxKey"/>
+    /// </summary>
+    public enum FormTextBoxLayout
+    {
+        /// <summary>A plain field</summary>
+        SingleLine,
+        /// <summary>A Multi-line field</summary>
+        MultiLine,
+        /// <summary>A field that extends as a list expands</summary>
+        List
+    }
+
+    #endregion
 
     #region Styles
 
@@ -127,6 +202,30 @@
     }
 
     /// <summary>
+    /// Dynamic Resource Extension for <see cref="Styles.WideMultiLineTextBoxKey">WideMultiLineTextBox Field Style</see>
+    /// </summary>
+    public class FormWideMultiLineTextBoxStyleExtension : DynamicResourceExtension
+    {
+        /// <summary>
+        /// Written {FormWideMultiLineTextBoxStyle} in XAML, and it follows a later replacement of
+        /// the style.
+        /// </summary>
+        public FormWideMultiLineTextBoxStyleExtension() : base(Resources.Styles.WideMultiLineTextBoxKey) { }
+    }
+
+    /// <summary>
+    /// Dynamic Resource Extension for <see cref="Styles.WideListTextBoxKey">WideListTextBox Field Style</see>
+    /// </summary>
+    public class FormWideListTextBoxStyleExtension : DynamicResourceExtension
+    {
+        /// <summary>
+        /// Written {FormWideListTextBoxStyle} in XAML, and it follows a later replacement of the
+        /// style.
+        /// </summary>
+        public FormWideListTextBoxStyleExtension() : base(Resources.Styles.WideListTextBoxKey) { }
+    }
+
+    /// <summary>
     /// Dynamic Resource Extension for <see cref="Styles.LargeMultiLineTextBoxKey">LargeMultiLineTextBox Field Style</see>
     /// </summary>
     public class FormLargeMultiLineTextBoxStyleExtension : DynamicResourceExtension
